When evolving a card would push deck costs over the limit, the warning names only the first deck that breaks it. If the base card sits in several decks that would all go over, the player fixes one deck, retries, and gets warned again about the next. The cost warning should name every affected deck at once, so the player sees everything that needs fixing in one go.

The deck cost check walks the owned decks in order. For each deck that contains the base card, it takes `GetDeckTotal_Cost` for that deck, subtracts the base card's `cost` and adds the evolved card's `cost`. It then compares the result with `M_MaxCost`. On the first deck that goes over, it sets `STATE_COST_ERR`, formats `mix2_worning2` with that single 1-based deck number, switches to the one-button layout and returns. The decks after it are never looked at. The evolved card replaces the base card in every deck that holds it, so the player only learns about the other over-cost decks one failed attempt at a time.

I want the loop to finish going through all the decks. It should collect the 1-based number of each deck that would exceed `M_MaxCost`, and only after the loop decide whether to warn. If any deck was collected, the state, text and button layout are set exactly as today and the method returns. The numbers are joined with ", " and passed as the single format argument of `mix2_worning2`. That means the localized string needs no new placeholder or key, and nothing a server or saved data depends on changes. I considered a second format argument for the count, or a separate localization key for the plural case. Either would mean editing the localization tables for every language. Reusing the existing `{0}` slot keeps this change inside the script.

The order of checks stays as it is. The level check still comes first. The cost check still stops the method before the favorite checks run, and it still uses `ButtonChange_1`. The inner `break` after the base card is found still skips the rest of that deck, whether or not the deck went over. I join `_OverDecks.ToArray()` rather than the list itself because the `string.Join` overload that takes an enumerable is probably not available on every scripting runtime the project targets. The array overload is safe everywhere. The debug log line stays, so it now prints once per deck that holds the base card, which is what it already did up to the first failure. The header comment that describes the check order gets one more sentence saying the cost warning lists all offending decks.

Take a base card that sits in decks 1 and 3, where both would exceed the max cost after evolving. Today the text is `mix2_worning2` formatted with "1". With the new loop it is formatted with "1, 3". If only deck 2 goes over, both versions produce "2", so the single-deck case reads exactly as before. If no deck goes over, `_OverDecks` stays empty and the method moves on to the favorite checks as it does now.

A test should pin down three cases. A single over-cost deck must give the same text as today. Several over-cost decks must appear in ascending order with the ", " separator. A deck that contains the base card but stays within `M_MaxCost` must not appear in the list. `WarningNecessary` must still return true whenever the list is non-empty.

@@ -2,7 +2,8 @@
  * Decides whether a card evolution needs a warning and which one, shows its localized text, and
  * switches between a one-button and a two-button layout. SetUnit runs the checks in a fixed order
  * and stops at the first one that fails: level, then deck cost, then favorite materials, then
- * favorite base. WarningNecessary reports whether the last SetUnit found a problem.
+ * favorite base. WarningNecessary reports whether the last SetUnit found a problem. The deck cost
+ * warning names every owned deck that would exceed the max cost, not only the first one found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +68,8 @@
         CharaMaster.Param _AfterParam = pDictionary[ _EvolParam.afterId ];
 
         // デッキコスト警告
+        // Every deck that would go over the max cost is collected, so the warning lists all of them.
+        List<string> _OverDecks = new List<string>();
         for( int _DeckNum = 0; _DeckNum < CommonDataManager.M_OWNED_5DECK_MAX; ++_DeckNum )
         {
             // Checks each owned deck that contains the base card, recomputing its total cost with
@@ -84,19 +87,24 @@
 
                     if( _TotalCost > SingletonMonoBehaviour<CommonDataManager>.Instance.M_MaxCost )
                     {
-                        m_errState = ERR_STATE.STATE_COST_ERR;
                         // Deck numbers are shown 1-based.
-                        m_WarningText.text = string.Format( Localization.Get( "mix2_worning2" ), ( _DeckNum + 0x01 ).ToString() );
-
-
-                        ButtonChange_1();
-                        return;
+                        _OverDecks.Add( ( _DeckNum + 0x01 ).ToString() );
                     }
                     // Once the base card is found in a deck, the rest of that deck is skipped and
                     // the next deck is checked.
                     break;
                 }
             }
+        }
+
+        if( _OverDecks.Count > 0 )
+        {
+            m_errState = ERR_STATE.STATE_COST_ERR;
+            // E.g. decks 1 and 3 going over are shown as "1, 3".
+            m_WarningText.text = string.Format( Localization.Get( "mix2_worning2" ), string.Join( ", ", _OverDecks.ToArray() ) );
+
+            ButtonChange_1();
+            return;
         }
 
         // お気に入り警告
